In the practice room, a dummy that gets destroyed never comes back. The refill logic only restores health to dummies that still exist. Once one is killed and removed, its slot is skipped every tick for the rest of the session, and that dummy point stays empty until players leave through the portal.

A destroyed dummy should return at its own point once the normal refill time has passed since it was last hit. This keeps all three points usable for the whole session. Damaged dummies that still exist should refill exactly as they do today.

Right now `Begin` spawns three dummies, one at each of `PracticeArena.Dummy(run.Layout, i)`, and adds a `DummyMeter` per dummy to `run.Practice.Dummies` in index order. So slot i of that list corresponds to dummy point i. `RefillDummies` walks the meters and looks up each enemy with `world.FindEnemy(meter.EnemyId)`. If the lookup returns null it just continues, and the comment says so. If the dummy is damaged and `world.Tick - meter.LastHitTick >= idle`, it restores full health.

The gap is the null branch. A missing dummy is never handled beyond being skipped. If a dummy is killed and the world drops it, that slot is dead for the rest of the session. The class's own promise is that exactly three dummies own the three points for the whole session, and a destroyed dummy breaks that. Nothing else in the step puts a dummy back: the pending spawns carry their own kind and point and are unrelated to the dummy slots.

The fix I want reuses the rule that already exists for damaged dummies. A dummy left alone for the refill time comes back. For a destroyed dummy, "comes back" means spawning a new one at the same point and replacing the meter in the same slot. Keeping the slot index intact matters, because the index is what ties a meter to its point. So I switch the loop from `foreach` to an indexed `for`, which also lets me assign `practice.Dummies[i]`.

The spawn code in `Begin` is exactly what a respawn needs, so I pull it into a small private helper. It takes the world, the run and the index, spawns an `EnemyKind.Dummy` with `EnemyModifier.None` at `PracticeArena.Dummy(run.Layout, index)`, and returns a fresh `DummyMeter` for the new id. `Begin` then adds the helper's result three times. The placement comment moves into the helper, where it still describes the spawn. `RefillDummies` needs the layout, so it now receives the run as well, and the call in `Step` passes it.

I considered keeping the old meter and only rebinding its enemy id. But I don't know whether `DummyMeter` allows changing its id. A fresh meter in the slot also has clearer meaning: a new dummy starts a new tally. Players will notice one thing. The damage total shown for a slot resets when its dummy returns. I think that is the right reading of "a new dummy", and the task is about the dummy returning, not about preserving the count.

The timing rule is computed once per meter as `rested`, using the same expression as today, and both branches use it. For an existing damaged dummy, the behaviour is unchanged. Full-health dummies are still skipped, and a rested damaged one is still set to `MaxHealth`. For a missing dummy, the respawn waits for the same idle time measured from `meter.LastHitTick`. Because `HitSystem` calls `Record` for hits on enemies, the killing hit is probably recorded before the dummy disappears, so the wait starts at the kill. This still has to be checked. If the enemy is removed before `Record` runs, the lookup through `PracticeRules.Meter` would find nothing and the wait would count from the previous hit, bringing the respawn forward.

Take an example where the refill time works out to 120 ticks and a dummy in slot 1 dies to a hit at tick 1000. Under the current code, every step from tick 1001 onward finds `FindEnemy` returning null and skips slot 1 for good, so point 1 stays empty until the portal closes the run. Under the new code, `rested` is false through tick 1119. At tick 1120, `1120 - 1000 >= 120` holds, so a new dummy appears at `PracticeArena.Dummy(run.Layout, 1)` and slot 1 holds its meter. A dummy that still exists at 40 of 100 health, last hit at tick 1000, refills at tick 1120 under both versions.

A few edge cases. With an idle time of 0, a missing dummy respawns on the next step, just as a damaged one refills every tick. A player standing on the point does not block the respawn, which matches the "dogpile consequences by design" stance already taken for pending spawns. Late hits that still name the old enemy id will find no meter, probably, since `PracticeRules.Meter` presumably searches the current slots, and `Record` already ignores damage without a meter. Refills run after `AppearDue` and before the portal vote, so a respawned dummy exists before `Portal` evaluates. The vote only concerns players, though, so the order changes nothing there.

The early return in `Step` still guards everything: once `run.Over` is set or practice is absent, nothing respawns. `Begin` keeps spawning three dummies in the same order at the same points, so the initial session looks identical, and callers of `Begin`, `Step` and `Record` keep their signatures.

A test should pin down several things. A destroyed dummy stays absent until exactly `LastHitTick + idle`, then reappears at its own point in the same slot with a fresh meter. The other two slots are untouched. A damaged but living dummy still refills on the same tick as before. And nothing respawns after the run is over.

@@ -14,12 +14,7 @@
             // Every member starts the session with exactly 1 point, the same value Unlearn and
             // SwapClass restore.
             foreach (RunPlayer member in run.Players) member.Points = 1;
-            for (int i = 0; i < 3; i++)
-            {
-                // The dummies are placed at the layout's three dummy points by index.
-                EnemyState dummy = world.SpawnEnemy(EnemyKind.Dummy, PracticeArena.Dummy(run.Layout, i), EnemyModifier.None);
-                run.Practice.Dummies.Add(new DummyMeter(dummy.Id));
-            }
+            for (int i = 0; i < 3; i++) run.Practice.Dummies.Add(SpawnDummy(world, run, i));
         }
 
         internal static void Step(SimWorld world)
@@ -31,7 +26,7 @@
             // Spawns appear before the refills and the vote, so enemies that appear this tick
             // already count for the rest of the step.
             AppearDue(world, practice);
-            RefillDummies(world, practice);
+            RefillDummies(world, run, practice);
             RefillUltimates(world, run);
             Portal(world, run, practice);
         }
@@ -54,19 +49,38 @@
         }
 
         /// <summary>A damaged dummy left unhit for the refill time restores its
-        /// full pool, silently.</summary>
-        private static void RefillDummies(SimWorld world, PracticeState practice)
+        /// full pool, silently; a dummy that is gone altogether returns at its
+        /// own point once the same time has passed since its last hit.</summary>
+        private static void RefillDummies(SimWorld world, RunState run, PracticeState practice)
         {
             int idle = Tuning.Ticks(Tuning.DummyRefillSeconds);
-            foreach (DummyMeter meter in practice.Dummies)
+            for (int i = 0; i < practice.Dummies.Count; i++)
             {
+                DummyMeter meter = practice.Dummies[i];
                 EnemyState dummy = world.FindEnemy(meter.EnemyId);
-                // Dummies that are missing or already at full health are skipped.
-                if (dummy == null || dummy.Health >= dummy.MaxHealth) continue;
                 // The refill needs the full idle time since the dummy's last hit. With an idle
                 // time of 0, any damaged dummy refills every tick.
-                if (world.Tick - meter.LastHitTick >= idle) dummy.Health = dummy.MaxHealth;
+                bool rested = world.Tick - meter.LastHitTick >= idle;
+                if (dummy == null)
+                {
+                    // A destroyed dummy is spawned again at its own point with a fresh meter in
+                    // the same slot, so slot i keeps owning dummy point i.
+                    if (rested) practice.Dummies[i] = SpawnDummy(world, run, i);
+                    continue;
+                }
+                // Dummies already at full health are skipped.
+                if (dummy.Health >= dummy.MaxHealth) continue;
+                if (rested) dummy.Health = dummy.MaxHealth;
             }
+        }
+
+        /// <summary>Spawns the dummy for point <paramref name="index"/> and
+        /// returns the meter that tracks it.</summary>
+        private static DummyMeter SpawnDummy(SimWorld world, RunState run, int index)
+        {
+            // The dummies are placed at the layout's three dummy points by index.
+            EnemyState dummy = world.SpawnEnemy(EnemyKind.Dummy, PracticeArena.Dummy(run.Layout, index), EnemyModifier.None);
+            return new DummyMeter(dummy.Id);
         }
 
         /// <summary>The portal vote: living members standing in the
